When the external app never reports back, because it was killed or its callback was lost, a payment waits until the caller cancels. It then ends as a user cancellation, even if the money was taken. A channel should be able to set how long it waits for the app's answer. Once that time has passed without an answer, the server should decide the outcome, exactly as it does after a success the app reports. Channels that set nothing must keep waiting as they do today, and a failure or cancellation the app does report must still be returned unchanged.

The outcome of a payment hangs on one TaskCompletionSource, and the header says what can complete it: the app callback or the cancellation token. The body awaits `waiter.Task` and only then copies `storeError` and `storeState` into the result. Nothing else ends that wait. If the external app is killed, or returns without invoking its callback, the await stays pending for as long as the token stays quiet.

The way out that remains is a poor one. Cancelling the token makes the await throw, and the comment at the confirmation step says that only a success reported by the app is checked against the server. So a trade the player really paid, but whose callback was lost, is never looked up here. The information exists on the server and the code to fetch it is a few lines further down; it is just unreachable without a callback.

What I want is a third end to the wait: a limit, after which the trade goes to the same `EnsurePaid.Start` call that confirms a reported success. I make the limit a virtual member of the base class, because the reasonable length probably differs between channels and the class already leaves channel-specific parts to its subclasses. An extra parameter on the method that starts a transaction would push the decision to callers, who know less about the app being opened, and would disturb the interface.

The default has to leave existing channels alone, so it is `Timeout.InfiniteTimeSpan`. That value is minus one millisecond, and I treat every limit of zero or less as no limit. In that case the wait is a plain await of the callback task, as now. It also means a careless negative override cannot make `Task.Delay` throw after the app has already been opened. A span of several weeks would still be rejected by `Task.Delay`, but that is no sensible wait for a payment. I read the limit before launching the app, so an override that throws does so while no payment is open.

I considered handling the limit by cancelling the waiter from a timed token source. That is shorter, but then a timeout and a real cancellation both arrive as `TaskCanceledException`, and the catch would have to work out which one happened. Those two need opposite treatment: a cancellation ends the transaction, a timeout must ask the server. A small helper that returns true when the callback came and false when the limit passed keeps them apart, and lets the exception keep its present meaning.

Inside the helper I race the callback task against a delay and cancel the delay afterwards, so no timer lingers once the app has answered. After the race I look at whether the callback task is complete rather than at which task won. If the answer lands just after the limit but before the method resumes, it is real information and should count. When the task is complete I await it once more, so a cancelled waiter still throws into the existing catch.

Take a channel with a limit of two minutes whose app never calls back, for a trade the server has as paid. Under the present lines the await never finishes by itself, and once the token fires the catch for `TaskCanceledException` takes over with no server check. Under the new lines the helper returns false after two minutes, `callbackMissing` becomes true, and `EnsurePaid.Start` is called with the trade id and the same token. According to the comment there, that ends as `Succeed`, `EnsureTradePaidTimeout` or `UserCanceled`, so a paid trade should come back as `Succeed` and an unpaid one as `EnsureTradePaidTimeout`. No new state is needed.

For contrast, take the same channel when the app reports a failure with the text "declined" after ten seconds. Today the result gets that message and `Failed`, and the server is not asked. With the limit in place the helper returns true after ten seconds, the same two assignments run, `callbackMissing` stays false and the condition on the server check is not met. The result is identical.

A callback that arrives after the limit, while the server is being polled, still writes to the captured locals, but nothing reads them any more. That costs some precision: a player who cancels in the app after the limit gets whatever the polling concludes, probably `EnsureTradePaidTimeout`, instead of the cancellation. I accept this, since the server's answer is the one that matters for money, and a channel can choose a generous limit. Three comments need to follow: the header, the note on when the captured locals are set, and the one claiming that only a reported success is checked.

Tests should use a subclass with a short limit and an app delegate that never calls back, and assert that the server is consulted. Others should pin that a failure before the limit comes back with its message and without polling, that cancelling the token before the limit still gives `UserCanceled`, and that a subclass with the default limit is still pending after a while and completes as soon as the callback fires.

@@ -3,7 +3,8 @@
  * subclass turns it into an order, and a subclass-supplied app callback reports success, failure
  * or cancellation. A TaskCompletionSource completed by that callback or by the cancellation token
  * carries the outcome. A success reported by the app is then confirmed by polling the server
- * through EnsurePaid.
+ * through EnsurePaid. A subclass may limit how long the callback is waited for; when the limit
+ * passes without an answer, the server is asked in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         protected abstract TOrder BuildOrder(PrepayData prepayData);
         protected abstract Action<TOrder, AppTransactionCallback> GetAppDelegate();
+
+        // How long to wait for the app callback before the server is asked about the trade instead.
+        // Zero or any negative value, the default included, sets no limit: the wait then ends only
+        // with the callback or the cancellation token.
+        protected virtual TimeSpan CallbackWaitLimit => Timeout.InfiniteTimeSpan;
         
         public async Task<TransactionResult> StartNewTransaction(PayTrade trade, 
             CancellationToken cancellationToken)
@@ -48,8 +54,11 @@
             };
             string storeError = null;
             var storeState = TransactionState.Failed;
+            // Read before the app is opened, so that an override that throws leaves no payment open.
+            var waitLimit = CallbackWaitLimit;
+            var callbackMissing = false;
             // The callback writes the error and state into captured locals before completing the
-            // waiter, so both are already set when the await below resumes.
+            // waiter, so both are already set when the wait below reports that the callback came.
             GetAppDelegate()(order, (succ, err, cancel) =>
             {
                 storeError = err;
@@ -63,23 +72,57 @@
             {
                 try
                 {
-                    await waiter.Task;
-                    result.ErrorMessage = storeError;
-                    result.State = storeState;
+                    if (await WaitForCallback(waiter.Task, waitLimit))
+                    {
+                        result.ErrorMessage = storeError;
+                        result.State = storeState;
+                    }
+                    else
+                    {
+                        // A late callback may still write the captured locals, but from here on
+                        // nothing reads them; the server decides the state below.
+                        callbackMissing = true;
+                    }
                 }
                 catch (TaskCanceledException)
                 {
                     result.State = TransactionState.UserCanceled;
                 }
             }
-            if (result.State == TransactionState.Succeed)
+            if (callbackMissing || result.State == TransactionState.Succeed)
             {
-                // Only a success reported by the app is checked against the server; with
+                // A failure or cancellation reported by the app is returned as it is. A reported
+                // success, or a callback that did not come in time, is checked against the server; with
                 // DelayStrategy.App this ends as Succeed, EnsureTradePaidTimeout or UserCanceled.
                 result.State = await EnsurePaid.Start(trade.tradeId, cancellationToken, DelayStrategy.App);
             }
 
             return result;
+        }
+
+        // Returns true once the callback has come, false when the limit passes first. Throws
+        // TaskCanceledException when the waiter was cancelled.
+        private static async Task<bool> WaitForCallback(Task callback, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                await callback;
+                return true;
+            }
+            using (var timer = new CancellationTokenSource())
+            {
+                await Task.WhenAny(callback, Task.Delay(limit, timer.Token));
+                // Stops the delay if the callback came first.
+                timer.Cancel();
+            }
+            // An answer that lands just after the limit still counts, so the task itself is
+            // checked and not which of the two finished first.
+            if (!callback.IsCompleted)
+            {
+                return false;
+            }
+            await callback;
+            return true;
         }
 
         protected virtual IEnumerable<Pair> BuildPrepayData()
